The banner's page dots compute their position in three separate spots: the 40-unit spacing is hard-coded in the offset of the first dot, again for each gray dot, and again for the white dot. Changing the spacing means finding every copy, and missing one leaves the white dot out of line with the gray dots. The layout rule should live in one place, with the same on-screen result as now.

Today the dot row is laid out by hand in two methods. `initItem` works out `startPos` as `(count - 1) * 40`, halves it into `start`, and then places each gray dot at `start + i * 40` with a unit scale. `setBaiPos` repeats the same formula for the white dot with `list_currentIndex` in place of `i`, and sets the unit scale again. The white dot only looks right because both formulas use the same literal 40. If someone changes the spacing in one of the three places and not the others, the row is no longer centred on zero, or the white dot drifts between the gray dots. Nothing in the code links these copies.

I want one named spacing value and one method that puts any dot at the slot for a given index. `initItem` uses the spacing to compute the centring offset and calls the method for every gray dot. `setBaiPos` becomes a single call with the current index. I am deliberately not moving the depth assignments into the helper. The gray dots get depth 5 once at creation, and the white dot gets depth 6 once in `initItem`. `setBaiPos` runs every frame from `Update`, so putting depth there would add per-frame work for no gain. The helper therefore covers only position and scale, which are exactly the two things both sites set today. I am also not caching a Vector3 per index. Update moves the white dot after swipes and auto-scroll, so the position has to follow `list_currentIndex` live anyway.

The values stay identical. With four images, `startPos` is 3 * 40 = 120 and `start` is -60. The gray dots land at -60, -20, 20 and 60 before and after the change. With `list_currentIndex` at 2, the white dot sits at -60 + 2 * 40 = 20 under both the old and the new lines. The integer arithmetic and the halving of `startPos` stay as they are, so odd counts still round the same way. With three images, `start` is -40 and the dots sit at -40, 0 and 40 either way.

The spacing becomes a private constant, so nothing outside the class changes. The static fields that `UIParentBannerItem` reads and writes are untouched, and so are `startAutoScroll`, `endAutoScroll` and the bounce logic in `nextItem`. The doc comment on `initItem` still says the dots are 40 apart, and that stays true. The new method gets a short summary explaining that the gray dots and the white dot share it so they line up.

A test should collect the `UISprite` dots under `ponitContainer` after Start and check that the gray dots sit at -60, -20, 20 and 60 on x. It should also check that, after the index is advanced, the white dot's x equals the x of the gray dot at `list_currentIndex` once Update has run.

@@ -78,7 +78,7 @@
         int count = images.Count;
 
         //计算灰色点的偏移量  
-        int startPos = (count - 1) * 40;
+        int startPos = (count - 1) * dotSpacing;
 
         //经过计算得出第一个点的初始位置  
         start = -startPos / 2;
@@ -95,8 +95,7 @@
             g.GetComponent<UITexture>().mainTexture = Resources.Load("banner/" + image, typeof(Texture2D)) as Texture2D;
 
             GameObject node = NGUITools.AddChild(ponitContainer.gameObject, dotHuiPrefab);
-            node.transform.localPosition = new Vector3(start + i * 40, 0, 0);
-            node.transform.localScale = new Vector3(1, 1, 1);
+            placeDot(node, i);
             node.GetComponent<UISprite>().depth = 5;
         }
 
@@ -120,8 +119,19 @@
 
     void setBaiPos()
     {
-        bai.transform.localPosition = new Vector3(start + list_currentIndex * 40, 0, 0);
-        bai.transform.localScale = new Vector3(1, 1, 1);
+        placeDot(bai, list_currentIndex);
+    }
+
+    private const int dotSpacing = 40; //点与点之间的间距
+
+    /// <summary>
+    /// Puts a dot at the slot for the given page: x = start + index * dotSpacing, at unit scale.
+    /// The gray dots and the white dot share this so they always line up.
+    /// </summary>
+    void placeDot(GameObject dot, int index)
+    {
+        dot.transform.localPosition = new Vector3(start + index * dotSpacing, 0, 0);
+        dot.transform.localScale = new Vector3(1, 1, 1);
     }
 
     public void startAutoScroll(){
